When the swamp offers several bombs to enchant, the popup goes through them one at a time, and a player who wants none of them has to press close once for every bomb. Let the player turn down the bomb on screen and all the ones still waiting with a single press of a button that can be placed on the popup. That button should only be offered while more than one bomb is left, since close already covers the last. Popups laid out without such a button must behave exactly as they do now.

The popup works through a queue of candidate bombs. Closing it does not really close it: `closeButtonClicked` calls `RemoveBomb` for the current `_row` and `_col`, asks the manager for another bomb through `PopBomb`, and either displays that one or calls `moveOut(true)`. The only way out without enchanting is therefore to decline each bomb in turn. That is fine for one or two bombs and tedious for a long queue.

With three candidates at (2,3), (4,1) and (5,5), the label reads "1 of 3", then "2 of 3", then "3 of 3", and the popup leaves only on the third close. What I want is one press that does the same work as those three: remove (2,3), take (4,1), remove it, take (5,5), remove it, get nothing back from `PopBomb`, and move out.

The tempting shortcut is to call `moveOut(true)` straight away and leave the rest of the queue alone. I don't trust that. The present code always pairs a declined bomb with `RemoveBomb`, so the manager probably keeps its own record of what is undecided, and walking away would leave entries behind. Repeating the exact sequence that close already produces is safer, because the manager sees no order of calls that it does not see today.

The opposite feature, enchanting everything at once, also suggests itself, but it is a different matter: it would probably need a combined price and a purchase that covers several bombs. Declining costs nothing, so it fits inside this class alone.

To loop over the queue I need to advance it without drawing. At present the advance is tied to the display: `DisplayFirstEnchantData` receives the coordinates and the bomb type as arguments, stores them in `_row`, `_col` and `_srcBombType`, and also sets the sprite and the label. If the loop went through it, the sprite and counter would be rewritten for bombs that nobody gets to look at. I split the advance into `TakeNextBomb`, which pops, stores the three fields and returns whether there was a bomb. The display method then reads the fields and needs no parameters. Enchanting, closing and `SetData` all go through the same step, so there is one place that decides what the current bomb is.

The new handler, `skipAllButtonClicked`, is a do-while: remove the current bomb, then continue for as long as `TakeNextBomb` succeeds. The body has to run before the first check because the bomb on screen has already been popped and still needs its `RemoveBomb`. The loop ends when `PopBomb` returns null, which is the same condition that lets the popup leave after repeated closes today. It does rely on `PopBomb` not handing out a bomb that has just been removed, and the present close path depends on that as well.

The button is offered through an optional `skipAllButton` object. `DisplayFirstEnchantData` sets it active when `curCount < totalCount`, and the comparison has to happen before `curCount++`, while `curCount` is still the number shown in the label. For three bombs that gives 1 < 3 and 2 < 3, so the button is there for the first two, and 3 < 3 hides it for the last. For a single bomb, 1 < 1 is false and it never appears. The handler also hides the button before it starts, so a second tap while the popup is leaving should find nothing to press.

Existing layouts have no such object, so the field stays null and both uses check for that. The popup is already built with `okButtonClicked` and `closeButtonClicked` bound by name, and the manager calls `SetData` with the size of its candidate dictionary; those names and that signature stay as they are. The new handler follows the same style, so a prefab can bind its button in the same way. The prefab still has to gain the button before players benefit, and that is layout work outside this class.

When `PopBomb` returns nothing, the stored coordinates keep their previous values, as they do now. `SetData` also keeps its quiet behaviour in that case: nothing is drawn and the popup does not move out. One thing still to be checked is that the loading panel blocks taps on the new button while a purchase is pending, as it presumably must for close already.

A test should open the popup with three candidates, press the new button once, and assert that `RemoveBomb` is called for all three positions in order and that the popup leaves. A second should enchant the first bomb and then skip, expecting only the remaining two to be removed. A third should pin the visibility: shown at "1 of 3" and "2 of 3", hidden at "3 of 3" and for a lone bomb. The current check that the first bomb's sprite appears should keep passing untouched.

@@ -15,6 +15,9 @@
 
     public UISprite spriteSrcBomb;
     public UILabel labelCount;
+
+    // optional, offered only while more than one bomb is left
+    public GameObject skipAllButton;
 
     GemBuyPopup gemPopup;
 
@@ -97,12 +100,9 @@
         {
             magicSwampManager.EnchantBomb(_row, _col);
 
-            ETileType srcBombType = ETileType.Normal;
-            StCoordData NextData = magicSwampManager.PopBomb(out srcBombType);
-
-            if (NextData != null)
+            if (TakeNextBomb())
             {
-                DisplayFirstEnchantData(NextData.row, NextData.col, srcBombType);
+                DisplayFirstEnchantData();
             }
             else
             {
@@ -118,17 +118,48 @@
 		    magicSwampManager.RemoveBomb(_row, _col);
         }
 
-        ETileType srcBombType = ETileType.Normal;
-        StCoordData NextData = magicSwampManager.PopBomb(out srcBombType);
-        if (NextData != null)
+        if (TakeNextBomb())
         {
-            DisplayFirstEnchantData(NextData.row, NextData.col, srcBombType);
+            DisplayFirstEnchantData();
         }
         else
         {
             moveOut(true);
         }
 	}
+
+    // turns down the bomb on screen and every bomb still waiting
+    void skipAllButtonClicked()
+    {
+        if (skipAllButton != null)
+        {
+            skipAllButton.SetActive(false);
+        }
+
+        do
+        {
+            magicSwampManager.RemoveBomb(_row, _col);
+        }
+        while (TakeNextBomb());
+
+        moveOut(true);
+    }
+
+    bool TakeNextBomb()
+    {
+        ETileType srcBombType = ETileType.Normal;
+        StCoordData NextData = magicSwampManager.PopBomb(out srcBombType);
+
+        if (NextData == null)
+        {
+            return false;
+        }
+
+        _row = NextData.row;
+        _col = NextData.col;
+        _srcBombType = srcBombType;
+        return true;
+    }
 
     public void SetData(int _count)
     {
@@ -140,25 +171,24 @@
             labelCount.gameObject.SetActive(false);
         }
 
-        ETileType srcBombType = ETileType.Normal;
-        StCoordData NextData = magicSwampManager.PopBomb(out srcBombType);
-
-        if (NextData != null)
+        if (TakeNextBomb())
         {
-            DisplayFirstEnchantData(NextData.row, NextData.col, srcBombType);
+            DisplayFirstEnchantData();
         }
     }
 
-    void DisplayFirstEnchantData(int row, int col, ETileType bombType)
+    void DisplayFirstEnchantData()
     {
-        _row = row;
-        _col = col;
-        _srcBombType = bombType;
-
         string spriteName = TileSprite.GetTileSpriteName(_srcBombType);
         spriteSrcBomb.spriteName = spriteName;
 
         labelCount.text = curCount.ToString() + " of " + totalCount.ToString();
+
+        if (skipAllButton != null)
+        {
+            skipAllButton.SetActive(curCount < totalCount);
+        }
+
         curCount++;
     }
 }
